This handler saves the state capture in three places: when the external reference id is set, when the capture is completed, and when a decrypt error is recorded. Each place repeats the same repository update and commit. Any change to how a capture is persisted has to be made three times and can easily drift. I want one persistence path for all three cases, with the same observable behaviour.

Right now `SetStateCaptureExternalReferenceIdAsync` and `CompleteStateCaptureAsync` each change one field and then call `_data.StateCaptures.UpdateAsync`. They reassign the capture from its result, call `_data.CommitAsync`, and return the capture. The catch block in `DecryptStateCaptureDataAsnyc` does the same after `SetError`, except that it ignores the value `UpdateAsync` returns. That is three copies of one save step. The only real difference between the callers is which field they set before saving. If the save ever needs a retry, a concurrency check or a different commit call, someone has to find all three copies.

I'll pull the update-and-commit pair into one private method that takes the capture, updates it, commits, and returns the instance the repository hands back. The two named helpers keep their log line and their field assignment, then return that method's result. The catch block calls it and ignores the result, just as it ignores the `UpdateAsync` result today. I considered folding the field changes into the shared method through a callback. I'm not doing that: each helper sets only one field, so a delegate would hide more than it saves. The log messages also differ per case and belong with the caller.

The order of operations has to stay exactly as it is. For each save, `UpdateAsync` runs first, then `CommitAsync`, and there is one commit per save. Take a capture that decrypts fine and uploads with a non-null result. Today the sequence is: set the external reference id, update, commit; set status Complete, update, commit. After the change it is the same four repository calls in the same order. Now take a capture whose `randPassword.crypt` entry is missing. Today the catch sets `DECRYPT_ERROR`, updates, commits and returns null. After the change it sets the error, calls the shared method (one update, one commit) and returns null, so upload and completion are still skipped. If the update or commit throws inside the catch, the exception still leaves the catch unhandled, as before, because the call is awaited directly with no wrapping.

The public method signatures don't change, since every touched member is private. `Handle` still reassigns `stateCapture` from `SetStateCaptureExternalReferenceIdAsync`, so it keeps getting the repository's returned instance. The catch comment says the error "is saved and committed at once", and that stays true, so it needs no change.

A test should check three things. Each of the three paths calls `UpdateAsync` exactly once and `CommitAsync` exactly once, with update before commit. The object returned from `UpdateAsync` is what `Handle` passes to the upload mapping after the reference id is set. On a decrypt failure, `UploadAsync` is never called and the status never becomes Complete.

@@ -137,23 +137,30 @@
             _logger.LogInformation("Completing state capture.");
 
             stateCapture.Status = Domain.Enums.StateCaptureStatus.Complete;
-            stateCapture = await _data.StateCaptures.UpdateAsync(stateCapture);
+
+            return await SaveStateCaptureAsync(stateCapture);
+        }
+
+        private async Task<StateCapture> SetStateCaptureExternalReferenceIdAsync(StateCapture stateCapture, Guid id)
+        {
+            _logger.LogInformation("Updating state capture external reference id: {ExternalReferenceId}", id);
+
+            stateCapture.ExternalReferenceId = id;
+
+            return await SaveStateCaptureAsync(stateCapture);
+        }
+
+        /// <summary>
+        /// Updates the capture in the repository and commits at once, returning the instance the
+        /// repository hands back.
+        /// </summary>
+        private async Task<StateCapture> SaveStateCaptureAsync(StateCapture stateCapture)
+        {
+            var updatedStateCapture = await _data.StateCaptures.UpdateAsync(stateCapture);
 
             await _data.CommitAsync();
 
-            return stateCapture;
-        }
-
-        private async Task<StateCapture> SetStateCaptureExternalReferenceIdAsync(StateCapture stateCapture, Guid id)
-        {
-            _logger.LogInformation("Updating state capture external reference id: {ExternalReferenceId}", id);
-
-            stateCapture.ExternalReferenceId = id;
-            stateCapture = await _data.StateCaptures.UpdateAsync(stateCapture);
-
-            await _data.CommitAsync();
-
-            return stateCapture;
+            return updatedStateCapture;
         }
 
         /// <summary>
@@ -214,8 +221,7 @@
                 // at once, and the null return tells the callers to skip the upload and
                 // completion.
                 stateCapture.SetError("DECRYPT_ERROR", $"Unable to decrypt file {stateCapture.FileName}");
-                await _data.StateCaptures.UpdateAsync(stateCapture);
-                await _data.CommitAsync();
+                await SaveStateCaptureAsync(stateCapture);
 
                 return null;
             }
